A Builder for OraPlPartitionArgumentBy that starts from an existing node should be able to replace any of the node's four members. Today only a new Argument reaches the result. A Partition or By keyword set on such a builder is silently dropped, and a Value assigned to any builder is never stored. Code that rewrites PARTITION argument BY therefore gets the old clause back without an error. Direct callers of Copy should also be able to replace the two keywords. Members left null should keep the node's own, and existing Copy calls must behave as they do now.

The Builder exposes settable members, but what it builds from an existing node does not follow them. BuildImpl hands only argument and value to Origin.Copy, and Copy passes this node's own Partition and By to CreatePlPartitionArgumentBy. A keyword assigned to the builder therefore has no route into the result. The setter accepts it, and the built node then carries the origin's keyword.

Value fails for a different reason, one step earlier. The builder's field is also called value, and inside a property setter that name means the incoming parameter. The line value = value assigns the parameter to itself, so the field keeps whatever it held before, while SetModified still runs. The builder then counts as modified although nothing has changed. On a builder without an origin the field is never filled at all, so creation probably always ends in a missing Value. Qualifying the assignment with this is enough, because the getter and BuildImpl already read the field.

For the keywords, Copy has to accept them, because it is the point where the origin's members and the replacements are merged and where TrackCopy is called. I could call CreatePlPartitionArgumentBy straight from BuildImpl when a keyword differs, but then the builder would need its own fallback rules and its own tracking. Keeping the merge in Copy leaves one place that decides what null means, and it gives direct callers the same ability.

I also considered adding two optional parameters to the existing Copy. Placed first, they would break positional calls such as Copy(argument, value). Placed last, they would sit after the tracker token in an odd order, and the compiled signature would change for assemblies already built against it. An overload that takes all four members in slot order avoids both problems. Its four members are required, so a call with three arguments or fewer, including Copy(value: v), can only bind to the existing method. That method then forwards with null for both keywords, which gives the same node as now.

Take an origin with keywords p1 and b1, argument a1 and value v1, and a builder made from it on which Value is set to v2. Under the present lines the field stays v1, Copy receives a1 and v1, and the result has p1, a1, b1, v1. Under the new lines the field becomes v2 and the result is p1, a1, b1, v2. If By is set to b2 instead, today's result still has b1, because Copy reads By from the node. With the new overload b2 arrives as an argument and the result is p1, a1, b2, v1.

Null keeps its present meaning of "keep". Setting Partition or By to null on a builder with an origin still yields the origin's keyword, and the same holds for Argument and Value. One small difference is that the Value getter returns null after null has been assigned, where it now goes on returning the old value. That matches what a setter should do, and the built node is the same either way. The four members are mandatory parts of the clause, so I see no need for a way to clear one.

The comments have to follow the code. The one on Copy says that Partition and By always come from this node, which stays true only for the shorter overload, and the one in BuildImpl says that both stay the origin's, which stops being true. I also want a short summary on Builder that states the null rule, since its users are the ones affected by it.

A test should set each member in turn on a builder made from an existing node, and check that this member is replaced while the other three are the origin's instances. It should also build a node from a fresh builder with all four members set, assign null to a keyword and expect the origin's one, and call the shorter Copy to confirm that both keywords are kept. Code that sets a keyword on such a builder and relies on its being ignored would see a different result, but that is the behaviour being asked for.

@@ -147,13 +147,29 @@
 
 		/// <summary>
 		/// Null means keep: a null argument or value takes this node's own, so Copy cannot set
-		/// either one to null. Partition and By always come from this node. For example,
-		/// Copy(value: v) keeps Argument and replaces Value with v.
+		/// either one to null. This overload always takes Partition and By from this node; the
+		/// overload with all four members can replace them too. For example, Copy(value: v) keeps
+		/// Argument and replaces Value with v.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlPartitionArgumentBy Copy(SqlExpr argument = null, OraPlPartitionArgumentByValue value = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraPlPartitionArgumentBy copy = OraEmit.Instance.CreatePlPartitionArgumentBy(Partition, argument ?? Argument, By, value ?? Value);
+			return Copy(null, argument, null, value, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copy in which every member can be replaced, given in slot order. Null means keep here
+		/// as well. For example, Copy(null, null, b, null) replaces only the By keyword. The four
+		/// members have no defaults, so shorter calls always bind to the overload above.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraPlPartitionArgumentBy Copy(SqlKeyword partition, SqlExpr argument, SqlKeyword @by, OraPlPartitionArgumentByValue value, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			OraPlPartitionArgumentBy copy = OraEmit.Instance.CreatePlPartitionArgumentBy(
+				partition ?? Partition,
+				argument ?? Argument,
+				@by ?? By,
+				value ?? Value);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -207,6 +223,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new node, or a changed copy of an existing one. With an origin, each of the
+		/// four members can be replaced, and a member set to null falls back to the origin's.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<OraPlPartitionArgumentBy>
 		{
@@ -271,7 +291,9 @@
 				set
 				{
 					CheckReadOnly();
-					value = value;
+					// Inside the setter, the plain name is the incoming parameter, so the field
+					// of the same name has to be qualified.
+					this.value = value;
 					SetModified();
 				}
 			}
@@ -280,9 +302,9 @@
 			{
 				if (Origin != null)
 				{
-					// With an origin, argument and value go to Copy, where a null one falls back
-					// to the origin's. Partition and By stay the origin's.
-					return Origin.Copy(argument, value, CopyTrackerToken);
+					// With an origin, all four members go to Copy, where a null one falls back to
+					// the origin's.
+					return Origin.Copy(partition, argument, @by, value, CopyTrackerToken);
 				}
 				try
 				{
